The custom file-type box is passed into the ruleset exactly as typed. A blank value, a lone "*", or entries like ".dwg; .dxf" give an empty file-type list or one the scanner cannot match. Blank or meaningless custom input should count as no selection, so the usual tiff fallback still applies. Custom entries should be cleaned into the same comma-separated extension list as the built-in types.

FileTypes builds the extension list by appending fixed fragments such as "pdf," for each checked box. The custom branch is the one exception: it appends the raw AppString("TypeCustomValue") and then adds a comma if the text does not already end with one. Any non-empty str then sets bfiletype to false, and only TypeTIFF or a true bfiletype adds the "tiff,tif," prefix. The final trim removes only a single trailing comma. So the custom text decides both the contents of the list and whether the fallback happens, and nothing checks it.

Take the case where only the custom box is checked and its value is blank. Today str becomes ",", the length check sets bfiletype to false, no tiff prefix is added, and the trailing-comma removal leaves "" as the file-type list. That is worse than checking nothing at all, which yields "tiff,tif". Now take a custom value of ".dwg; .dxf" with TIFF unchecked. Today the result is ".dwg; .dxf": a leading dot, a semicolon separator and a space, none of which look like the "pdf" or "doc,docx" fragments the built-in boxes produce. A lone "*" would mix a wildcard into a specific list.

I want to normalise the custom text before it touches str. I will put this in a small private static helper next to FileTypes. It splits on commas, semicolons, spaces and tabs, trims each piece, strips any leading "*" and "." characters, drops pieces that end up empty, and removes case-insensitive duplicates within the custom entry. It then joins what is left with commas. The custom branch appends the result plus one comma, and only when the result is non-empty. A custom box with nothing usable therefore leaves str untouched, and the existing length check and fallback behave as if the box were unchecked. I considered patching the trailing-comma logic in place. That would still leave the separators and dots alone, and it would still let a bare "," flip bfiletype, so a helper is cleaner. The comment about keeping a trailing comma no longer describes the branch and has to be rewritten.

With the new lines, the blank-value case gives "tiff,tif", and ".dwg; .dxf" gives "dwg,dxf". If TIFF is also checked, that becomes "tiff,tif,dwg,dxf". A plain "dwg" still gives "dwg", so existing well-formed settings produce the same output. The stored setting itself is never rewritten; only the emitted text changes. The helper guards against a null or empty string from AppString. It uses LINQ's Contains with a comparer and string.Join over an array, both already available through the file's imports. Duplicates of built-in types, such as a custom "pdf" alongside the PDF box, are still repeated. That is harmless and outside this fix.

Tests should pin down these cases. A blank custom value alone yields "tiff,tif". A value of only "*" or ". ," also yields "tiff,tif". ".DWG;dwg , .dxf" yields "DWG,dxf". A normal "dwg" combined with PDF yields "pdf,dwg". bfiletype should stay true whenever the custom entry contributes nothing and no other box is checked.

@@ -155,12 +155,12 @@
 			}
 			if (AppBool("TypeCustom"))
 			{
-				str += AppString("TypeCustomValue"); // eg. "dwg" or other custom of their choosing
-				// A trailing comma is kept here so that prepending the tiff types and trimming at
-				// the end stay uniform.
-				if (!str.EndsWith(","))
+				// eg. "dwg" or other custom of their choosing; entries that reduce to nothing add
+				// nothing, so a blank custom box counts as no selection.
+				string custom = CustomTypes(AppString("TypeCustomValue"));
+				if (0 != custom.Length)
 				{
-					str += ",";
+					str += custom + ",";
 				}
 			}
 			if (0 != str.Length)
@@ -185,6 +185,30 @@
 		}
 
 		/// <summary>
+		/// Normalises the user-entered custom type list: entries may be separated by commas,
+		/// semicolons or whitespace and may carry a leading "*." or "."; empty entries and
+		/// repeats are dropped. Returns "" when nothing usable remains.
+		/// </summary>
+		private static string CustomTypes(string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return "";
+			}
+			List<string> types = new List<string>();
+			string[] parts = strValue.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string type = part.Trim().TrimStart('*', '.').Trim();
+				if (0 != type.Length && !types.Contains(type, StringComparer.OrdinalIgnoreCase))
+				{
+					types.Add(type);
+				}
+			}
+			return string.Join(",", types.ToArray());
+		}
+
+		/// <summary>
 		/// Later checks win when more than one box is set; the flag is true only for 100, which is
 		/// also the default.
 		/// </summary>
